The wrapper tests start a fresh wrapper for every request and stop it after a single reply, so nothing checks that one running wrapper can answer several requests, which is what a real client needs. Each run also leaves traces: the data file environment variable keeps pointing at a file that has been deleted, and a LastInstalledWhitelabel value that was already on the machine is lost. Please cover a run with several requests in turn, and have every run put back the settings it replaced, so that running the tests does not disturb a developer's machine.

Ask does a whole life cycle in one call. It writes the data file, publishes the registry values, starts a ClientHandler, takes the running notice, sends one request, reads one reply, and tears everything down in its finally block. The request and the parsing of its reply sit directly inside the try, with a return at the end, so there is no point at which a second request could be made to the same handler.

That leaves a gap in what the tests can prove. A wrapper that answers its first request and then stops listening, or that carries something from one reply into the next, passes every test that goes through Ask. A client that stays open probably asks more than once, so this is behaviour worth pinning, and the helper has to change before a test can express it.

The second problem is in the same helper. It sets the data file variable to a temporary path and the finally block deletes that file, but nothing sets the variable back. After a run the test process still names a file that no longer exists. If the variable held something before, that value is gone for whatever runs later in the same process.

The machine-wide registry key is treated more carefully, but not carefully enough. A flag records whether the key existed, and cleanup deletes the whole tree only when it did not. When the key did exist, cleanup removes LastInstalledWhitelabel without ever having read it. Suppose a developer's machine holds the value Alpha there. The helper overwrites it with a name starting with DatevTest, and cleanup then deletes it, so the key survives with no value at all. Unlike the environment variable, that loss outlives the process.

I want both solved in the one place that owns a run. Longer conversations make the helper more central, so it should also be the thing that guarantees a run is neutral. The natural shape is to let the life cycle accept any number of request and reply pairs and return one array of contacts per pair. I call that Converse and keep Ask, with its present signature and result, as the case of a single pair. Its callers then need no change.

The alternative I consider is a disposable session object that tests open and talk to freely. It would allow assertions between requests, but it spreads the local state over fields and has to deal with a constructor that fails halfway. The existing try and finally already give the right lifetime, and a fixed list of requests is enough for what I want to check. Turning the test class itself into a fixture is worse, since the number formatting test would then start a wrapper and need administrator rights for nothing.

Inside the try, the exchange itself becomes its own helper, Exchange, which sends one request, receives the reply, checks the reply id and turns the JSON into lines. The running notice stays outside it, because it comes once per start and not once per request. Converse maps the pairs through Exchange and materialises the result at once. That matters: a lazy sequence returned from the try would only run after the finally block had disposed the handler.

Order matters too. Exchange waits for its reply before it returns, so the next request goes out only after the previous reply is in. I do not want overlapping requests here. The helper takes the next incoming connection as the reply, and with two requests in flight a mismatch in arrival order would look like a wrapper fault when it is only a race in the test.

The slicing of the reply carries over unchanged. For the reply id Institutionen, which has 13 characters, it still starts at index 14 and takes the length minus 19, leaving out the id with its colon in front and the five characters of the end marker. Only the location of that expression changes, so a single request yields the same lines as it does now.

For the environment variable I read the value just before overwriting it and write it back in the finally block once the handler is disposed. If the variable was unset, the saved value is null, and setting a variable to null removes it, so the unset case needs no branch. With earlier.xml in place beforehand, the present code leaves the temporary path behind; with the restoration the variable reads earlier.xml again.

For the registry I open the key once for reading, inside a using block, and take both facts from it: whether it exists and what LastInstalledWhitelabel holds. The present check opens the key only to compare it with null and never closes the handle, so this tidies that as well. Three states follow. No key before means the tree is deleted, as today. A key without the value means the value is deleted, as today. A key with a value now gets it back, so Alpha is Alpha again after the run.

One limit remains. The setup still happens before the try, so a failure there, such as missing administrator rights, skips cleanup as it does now. Widening the try would mean making every cleanup step tolerate a half-finished setup, which is a separate matter from what a completed run leaves behind, so I leave it alone.

The conversation test should ask for the contacts, then the institutions, then the contacts again. Reducing each reply to its ids gives K1 K2, then I1, then K1 K2, which fixes the number of replies and their order. Comparing the first and third replies in full shows that the request in between changes nothing. This relies on the handler continuing to listen after a reply, which it probably does, and if it does not, that is exactly the failure the test should expose.

The restoration test puts a known value into the variable, makes one ordinary request, and expects that value afterwards, with its own finally block resetting the variable. For LastInstalledWhitelabel it compares the value before and after without planting one, because planting it would repeat the delicate cleanup in a second place. On a machine that has the value this catches the present loss; on a clean machine it only confirms that nothing is left over. The comment at the top also has to follow, since it describes Ask as sending one request per start.

@@ -1,10 +1,11 @@
 /*
- * Tests the wrapper's ClientHandler end to end over loopback TCP, as the client would use it. Ask
- * writes the XML below to a temporary file named through DATEV_SDD_DATA_FILE, publishes a
+ * Tests the wrapper's ClientHandler end to end over loopback TCP, as the client would use it.
+ * Converse writes the XML below to a temporary file named through DATEV_SDD_DATA_FILE, publishes a
  * listening port in the registry under a fresh whitelabel name, and starts the handler. It then
- * waits for the running notice, sends one request and parses the JSON reply into "Id Name
- * Number..." lines. Each message is "Id:payload<EOF>" on a connection of its own: Receive takes
- * one, Send delivers one. The last test calls the number formatting directly.
+ * waits for the running notice and makes its requests in turn; Exchange parses each JSON reply
+ * into "Id Name Number..." lines. Afterwards the settings it replaced are put back. Ask is the
+ * short form for a single request. Each message is "Id:payload<EOF>" on a connection of its own:
+ * Receive takes one, Send delivers one. The last test calls the number formatting directly.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,24 +41,42 @@
 </SddData>";
 
         /// <summary>
+        /// Starts a wrapper for a single request and returns the contacts of the reply as "Id Name Number..." lines.
+        /// </summary>
+        private static string[] Ask(string requestId, string replyId)
+        {
+            return Converse((requestId, replyId))[0];
+        }
+
+        /// <summary>
         /// Plays the client: publishes its port, starts the wrapper's ClientHandler as Program does, waits for the
-        /// running notice, sends the request and returns the contacts of the reply as "Id Name Number..." lines.
-        /// </summary>
-        private static string[] Ask(string requestId, string replyId)
+        /// running notice and makes the requests one after another to that same handler. Returns the contacts of
+        /// each reply, in the order of the requests.
+        /// </summary>
+        private static string[][] Converse(params (string RequestId, string ReplyId)[] requests)
         {
             // A GUID in the name keeps the registry paths and the data file apart between tests
             // and runs.
             var whitelabel = "DatevTest" + Guid.NewGuid().ToString("N");
             var dataFile = Path.Combine(Path.GetTempPath(), whitelabel + ".xml");
             File.WriteAllText(dataFile, Data);
+            // Null if the variable is not set. Setting it back to null removes it again.
+            var previousDataFile = Environment.GetEnvironmentVariable("DATEV_SDD_DATA_FILE");
             Environment.SetEnvironmentVariable("DATEV_SDD_DATA_FILE", dataFile);
             // Port 0 lets the system choose a free port. The wrapper learns it from
             // DatevClientPort below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights. The flag lets cleanup
-            // delete the whole key only if this test created it.
-            var fenviVexExisted = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenviVex") != null;
+            // delete the whole key only if this test created it. A value already there is kept so
+            // that cleanup can put it back.
+            bool fenviVexExisted;
+            object previousWhitelabel;
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenviVex"))
+            {
+                fenviVexExisted = key != null;
+                previousWhitelabel = key?.GetValue("LastInstalledWhitelabel");
+            }
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenviVex")) key.SetValue("LastInstalledWhitelabel", whitelabel);
             using (var key = Registry.CurrentUser.CreateSubKey($@"Software\{whitelabel}\NET")) key.SetValue("DatevClientPort", ((IPEndPoint)listener.LocalEndpoint).Port);
             // The handler is created only after both registry values and the data file exist.
@@ -66,27 +85,29 @@
             {
                 // The first connection carries only the running notice, with an empty payload.
                 Assert.Equal("ServiceRunningNotification:<EOF>", Receive(listener));
-                Send(whitelabel, requestId + ":<EOF>");
-                var reply = Receive(listener);
-                Assert.StartsWith(replyId + ":", reply);
-                // The substring drops "replyId:" in front and the 5 characters of "<EOF>" at the
-                // end. For "Institutionen" it starts at 14 and is the reply's length minus 19.
-                // Each contact becomes its Id, its Name and every Telefonnummer, joined by spaces.
-                return JArray.Parse(reply.Substring(replyId.Length + 1, reply.Length - replyId.Length - 6))
-                    .Select(c => string.Join(" ", new[] { (string)c["Id"], (string)c["Name"] }.Concat(c["Numbers"].Select(n => (string)n["Telefonnummer"]))))
-                    .ToArray();
+                // ToArray makes every exchange happen here, while the handler is still running.
+                return requests.Select(r => Exchange(listener, whitelabel, r.RequestId, r.ReplyId)).ToArray();
             }
             finally
             {
                 handler.Dispose();
                 listener.Stop();
+                Environment.SetEnvironmentVariable("DATEV_SDD_DATA_FILE", previousDataFile);
                 // The false argument means no exception is thrown when the key is already gone.
                 Registry.CurrentUser.DeleteSubKeyTree($@"Software\{whitelabel}", false);
                 if (fenviVexExisted)
                 {
                     using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenviVex");
-                    // The key existed before, so only the value set by the test is removed.
-                    key.DeleteValue("LastInstalledWhitelabel", false);
+                    // The key existed before, so it stays. The value goes back to what it was, or
+                    // is removed if only the test set it.
+                    if (previousWhitelabel == null)
+                    {
+                        key.DeleteValue("LastInstalledWhitelabel", false);
+                    }
+                    else
+                    {
+                        key.SetValue("LastInstalledWhitelabel", previousWhitelabel);
+                    }
                 }
                 else
                 {
@@ -94,6 +115,23 @@
                 }
                 File.Delete(dataFile);
             }
+        }
+
+        /// <summary>
+        /// Sends one request to the running wrapper, waits for its reply and returns the contacts in it as
+        /// "Id Name Number..." lines.
+        /// </summary>
+        private static string[] Exchange(TcpListener listener, string whitelabel, string requestId, string replyId)
+        {
+            Send(whitelabel, requestId + ":<EOF>");
+            var reply = Receive(listener);
+            Assert.StartsWith(replyId + ":", reply);
+            // The substring drops "replyId:" in front and the 5 characters of "<EOF>" at the
+            // end. For "Institutionen" it starts at 14 and is the reply's length minus 19.
+            // Each contact becomes its Id, its Name and every Telefonnummer, joined by spaces.
+            return JArray.Parse(reply.Substring(replyId.Length + 1, reply.Length - replyId.Length - 6))
+                .Select(c => string.Join(" ", new[] { (string)c["Id"], (string)c["Name"] }.Concat(c["Numbers"].Select(n => (string)n["Telefonnummer"]))))
+                .ToArray();
         }
 
         /// <summary>
@@ -157,6 +195,45 @@
         }
 
         [Fact]
+        public void OneRunAnswersSeveralRequestsInTurn()
+        {
+            var replies = Converse(
+                ("RequestAdressaten", "Adressaten"),
+                ("RequestInstitutionen", "Institutionen"),
+                ("RequestAdressaten", "Adressaten"));
+            // Each reply is reduced to the Ids of its contacts.
+            Assert.Equal(new[] { "K1 K2", "I1", "K1 K2" },
+                replies.Select(reply => string.Join(" ", reply.Select(c => c.Split(' ')[0]))));
+            // The request in between must not change the answer.
+            Assert.Equal(replies[0], replies[2]);
+        }
+
+        [Fact]
+        public void ARunPutsBackTheSettingsItReplaced()
+        {
+            var dataFile = Environment.GetEnvironmentVariable("DATEV_SDD_DATA_FILE");
+            var whitelabel = InstalledWhitelabel();
+            try
+            {
+                Environment.SetEnvironmentVariable("DATEV_SDD_DATA_FILE", "earlier.xml");
+                Ask("RequestAdressaten", "Adressaten");
+                Assert.Equal("earlier.xml", Environment.GetEnvironmentVariable("DATEV_SDD_DATA_FILE"));
+                Assert.Equal(whitelabel, InstalledWhitelabel());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DATEV_SDD_DATA_FILE", dataFile);
+            }
+        }
+
+        /// <summary>Null if the key or the value is missing.</summary>
+        private static string InstalledWhitelabel()
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenviVex");
+            return (string)key?.GetValue("LastInstalledWhitelabel");
+        }
+
+        [Fact]
         public void NumberRulesKeepInternalNumbersAndFormatNationalOnes()
         {
             // Four digits count as internal here, so only the hyphen goes and no +49 is added.
